When a position fails to copy because of one of its signal groups, the warning gives only the position's new name. The user cannot tell which group to check. The warning should also say which signal group failed. Other failures should keep today's text.

Today a failed position produces one warning: the translated ErrorClonningData text, a separator and newName. The same text covers a failure in CopySignalGroups and one in InsertReferenceInstance. CopySignalGroups handles the groups one at a time and, as its comment says, a missing group or a tag that is not unique ends as a failed position. At that moment it knows the group, since it has just put signalResGroup.Desc in the status detail, but the caller only gets a bool. Somebody copying several positions then has to go through every group by hand to find the bad one.

I want CopySignalGroups to hand back the description of the group it was working on, and the caller to append it to the warning. An out parameter fits, because CopyPosition is already called that way in the same loop. Adding the warning inside CopySignalGroups would be shorter, but that method only has the position, whose NewName is not the real name at that point, and the failure would then be listed twice. A field on the class would carry a value over from one position to the next unless it were reset.

The value has to be cleared once each group is finished. Otherwise a later failure in InsertReferenceInstance, or a next group that does not resolve, would be blamed on the group that went through before it. With the clearing in place, both cases leave it null and the warning stays as it is now. An empty description is treated the same way, so no dangling separator appears.

Take a position with the new name IED_07 whose group described as Commands has no matching tag in the target. The present warning ends in " - IED_07"; the new one ends in " - IED_07 - Commands". If all groups copy and the references fail, it still ends in " - IED_07". A test should pin down both endings, plus a failure in the second group naming the second and not the first.

@@ -249,7 +249,7 @@
                     if (CopyPosition(position, out Item newPos))
                     {
                         GenericAppStatusInfo.Instance.UpdateDetailW(position.Name + " - " + "References");
-                        if (CopySignalGroups(position) && InsertReferenceInstance(position, newPos))
+                        if (CopySignalGroups(position, out string failedGroup) && InsertReferenceInstance(position, newPos))
                         {
                             newIEDs.Add(newPos);
                             // The real name is set only after signal groups and protocol
@@ -262,7 +262,11 @@
                             // A partly copied position is removed so a failed position leaves no
                             // clone behind; the copy carries on with the remaining positions.
                             DataOperators.RemoveDataUnit(newPos, true, false);
-                            this.errorList.Add(UITextLookupConverter.Traduccion("ErrorClonningData") + " - " + newName);
+                            string failure = UITextLookupConverter.Traduccion("ErrorClonningData") + " - " + newName;
+                            // Only a failure inside a signal group has a group to point at
+                            if (!string.IsNullOrEmpty(failedGroup))
+                                failure += " - " + failedGroup;
+                            this.errorList.Add(failure);
                         }
                     }
 
@@ -352,13 +356,16 @@
         /// Copies the signal groups inside the IED and set them into the targetSubstSignals variable
         /// </summary>
         /// <param name="position">Position to be copied</param>
+        /// <param name="failedGroup">Description of the signal group that could not be copied, null if no group is to blame</param>
         /// <returns>Signal groups copied</returns>
-        private bool CopySignalGroups(IEDVM position)
-        {
+        private bool CopySignalGroups(IEDVM position, out string failedGroup)
+        {
+            failedGroup = null;
             try
             {
                 foreach (var signalResGroup in Consts.SubstSignalGroupsRefs.Select(rf => DataOperators.GetReferencedElement(rf, position.ModelIED, false, true) as ResourceGroup).ToList())
                 {
+                    failedGroup = signalResGroup.Desc;
                     GenericAppStatusInfo.Instance.UpdateDetailW(position.Name + " - " + signalResGroup.Desc);
                     // Single throws when a group is missing or the tag is not unique; the catch
                     // below turns that into a failed position.
@@ -377,6 +384,9 @@
                         GenericAppStatusInfo.Instance.UpdateProgressBarW((step++ * 100) / cant);
                         this.inserter.InsertElement(signalIt, ssGroup);
                     }
+
+                    // This group is done, a later failure must not be attributed to it
+                    failedGroup = null;
                 }
                 return true;
             }
